Bank transactions can only be linked to a contact through the Contact ID field, which takes the contact's GUID. Users filling fields from their own data usually have the contact's name, not its Xero identifier, so today they must either browse for every document or leave the transaction without a contact. Add a Contact Name header field that can be typed or browsed from the existing contacts and is sent as the transaction's contact. Contact ID should keep working as it does now, and filling both fields should send both on the same contact.

Right now the header has a single way to name a contact. GetBuiltinUploadFields registers HeaderFields.ContactId as a GUID-typed field capped at 38 characters. ParseBankTransactionFields turns a non-empty value into new Contact() { Id = StringConverter.ConvertToGuid(field.Value) }. Any value that is not a GUID therefore can't become a contact at all, and mapping something like "Acme Ltd" from a source document has nowhere to go. The Contact ID browser does help interactively, because it writes back contact.Id.ToString("D"). That doesn't help with automated uploads, where the value comes from the document and not from a person picking from a list.

My plan is a second header field, "Contact Name", that fills Contact.Name. The Xero API accepts a contact reference by name on a bank transaction and probably matches it against existing contacts. That still has to be checked against the client's serialisation, in particular that an unset Guid Id is left out when only a name is given. Contact ID stays exactly as it is, with the same type, the same length limit and the same browser. Anyone who needs an unambiguous match keeps using it, and existing field sets upload the same as before.

One option was to make Contact ID itself accept either a GUID or a name, the way AccountLinkFromFieldValue does for Bank Account. I decided against it. The field is declared with GUID_FIELD_TYPES and a maximum length of 38, which a name would routinely exceed. Changing the type or limit of a field that saved upload definitions already use is riskier than adding a field. A separate string field also makes the mapping obvious to users.

The part that needs care is that the two fields now write to one object. The loop over field_set.BuiltinFields goes in whatever order the field set supplies, so neither case may assume the other hasn't run. Both cases will use bankTransaction.Contact = bankTransaction.Contact ?? new Contact() and then set only their own property. Whichever field comes first creates the Contact and the second one adds to it. The ContactId case has to change for this, because today it overwrites Contact with a fresh object and would throw away a name set earlier. Empty values are still skipped by the surrounding IsNullOrEmpty check, so a blank Contact Name leaves Contact untouched, and when both fields are blank Contact stays null as it does now.

For browsing, I'll register the field with the final argument true, as the other browsable fields do, and give BrowseStaticFieldValue a HeaderFields.ContactName case in the header switch. It lists client.GetContacts("", 100, false) sorted by Name and writes the chosen name straight back. The choice is a plain string, so I can use the overload that takes the current value and returns the selection, like the Currency Code case, with no index lookup. That also sidesteps the need to keep one sorted sequence for both display and ElementAt.

Two examples. Take Contact Name "Acme Ltd" with Contact ID blank. There is no such field today, so the transaction goes up with Contact null. With the new field, Contact is { Name = "Acme Ltd" } and Id is left at its default. Now take Contact ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" together with Contact Name "Acme Ltd". Today, if a name could be set first, the ContactId case would replace it with a contact holding only the Id. With the new code the one Contact holds both the Id and "Acme Ltd", whatever order the fields arrive in.

There are edge cases to keep in mind. A name shared by two contacts is ambiguous on the Xero side, and that is the reason Contact ID remains the precise option. A name that matches no contact will probably be treated by Xero as a new contact, which is the API's behaviour and not something this code decides. An invalid GUID in Contact ID still throws from ConvertToGuid and is reported through the existing catch in UploadDocument, same as today. Beyond that I only need the new constant, ContactName = "Contact Name", in HeaderFields, because the switches match on that exact string.

Tests should cover four cases: a name alone gives a Contact with only Name set; an ID alone gives the same Contact as today; both produce one Contact carrying both values no matter the field order; and a blank name leaves Contact null. For browsing, a test should check that the selected entry's name is written back as the field value.

@@ -93,6 +93,9 @@
             // The maximum length of 38 leaves room for a GUID in "D" form, which is 36 characters.
             // That is the form the contact browser writes back.
             upload_field_set.AddField(HeaderFields.ContactId, "", false, GUID_FIELD_TYPES, GUID_FIELD_TYPE, 0, 38, ValueRequiredTypes.None, true);
+            // Contact Name identifies the contact by name when its GUID is not known. It can be
+            // set alone or together with Contact ID, and both end up on the same Contact.
+            upload_field_set.AddField(HeaderFields.ContactName, "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.None, true);
             upload_field_set.AddField(HeaderFields.BankAccount, "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.None, true);
             upload_field_set.AddField(HeaderFields.IsReconciled, "", false, BOOLEAN_FIELD_TYPES, BOOLEAN_FIELD_TYPE, 0, 0, ValueRequiredTypes.None, false);
             upload_field_set.AddField(HeaderFields.Date, "", false, DATE_FIELD_TYPES, DATE_FIELD_TYPE, 0, 0, ValueRequiredTypes.None, false);
@@ -218,6 +221,17 @@
                             return actionResult;
                         }
 
+                    case HeaderFields.ContactName:
+                        {
+                            // Names are listed in the same order as the Contact ID browser. The
+                            // chosen name is written back as plain text, so a name can also be
+                            // typed without browsing.
+                            var choices = client.GetContacts("", 100, false)
+                                                .OrderBy(c => c.Name)
+                                                .Select(c => c.Name);
+                            return context.FormTools.ShowChooseFromListForm("Select Contact", "", choices, field_value, out field_value, null, context.OwnerWindow);
+                        }
+
                     case HeaderFields.CurrencyCode:
                         {
                             var choices = client.GetCurrencies("", 100, false)
@@ -427,7 +441,15 @@
                             bankTransaction.Status = TransactionStatusNames.ToEnum(field.Value);
                             break;
                         case HeaderFields.ContactId:
-                            bankTransaction.Contact = new Contact() { Id = StringConverter.ConvertToGuid(field.Value) };
+                            // Contact ID and Contact Name share one Contact. Whichever is read
+                            // first creates it, so the field order does not matter and setting
+                            // both sends the Id together with the name.
+                            bankTransaction.Contact = bankTransaction.Contact ?? new Contact();
+                            bankTransaction.Contact.Id = StringConverter.ConvertToGuid(field.Value);
+                            break;
+                        case HeaderFields.ContactName:
+                            bankTransaction.Contact = bankTransaction.Contact ?? new Contact();
+                            bankTransaction.Contact.Name = field.Value;
                             break;
                         case HeaderFields.CurrencyCode:
                             bankTransaction.CurrencyCode = field.Value;
@@ -610,6 +632,7 @@
             public const string AttachDocument = "Attach Document";
             public const string Type = "Transaction Type";
             public const string ContactId = "Contact ID";
+            public const string ContactName = "Contact Name";
             public const string BankAccount = "Bank Account";
             public const string IsReconciled = "Is Reconciled";
             public const string Date = "Date";
